Items handed to a container can be lost for good. If the server is not running when they are given, they are listed but never put into the collection, and nothing says so. If the container has no room, a warning is written and the items are dropped, though they stay in the list as if they were there. I want the container to remember how many of each listed item never made it in, and to offer the server a way to try those again later and learn whether anything is still outstanding. Adding items must otherwise behave as it does now.

AddItem does two jobs: it records what was given in _items, and on the server it puts the items into the collection. The record is written whatever happens next. The second step only runs inside the NetworkServer.active check, and its outcome goes nowhere, because PutIntoCollection returns void. So the list and the collection can disagree, and nothing in an entry tells which of the two is right.

There are two ways to get there. With no active server, the whole placing step is skipped in silence. With an active server and a full container, collection.Add reports an error, a warning is logged, the new instance is unregistered and the amount is forgotten. In both cases the entry still holds the full amount, and calling AddItem again is no cure, since it would record the same items a second time.

What is missing is a count per entry of the items still outside, so I give ItemEntry a waiting field. I count what is missing and not what was placed, because the safe default is zero: an entry that got into _items by some route other than AddItem has nothing waiting and is left alone, as it is now. A count of placed items would start at zero too, and would make such an entry look wholly missing, with a risk of putting its items in twice.

The retry is a public method, AddWaitingItems, which the server side calls when it has reason to: after start-up, or once a player has taken something out. I considered polling from Update or a coroutine, but this is a plain MonoBehaviour that may well exist on clients too, where the server is never active and the polling would run forever for nothing. An explicit call costs nothing until it is wanted. It returns true when no entry has anything waiting, so the caller knows whether to try again.

For the retry to work, PutIntoCollection has to say whether it succeeded, so it becomes a bool. The slot rule stays where it is: a valid, empty slot is filled with Set, anything else goes through Add. A retried entry still carries its slot, so it gets its requested place if that has come free and otherwise goes wherever it fits. The refused instance is still unregistered, and each attempt creates a new one with a new Guid, so nothing stale is left in the registry.

The warning moves from PutIntoCollection to AddItem, with the same text. Left where it is, it would repeat on every retry against a container that stays full, while the return value already carries that news. The first refusal is still logged as before.

Take 40 of an item for slot 3 with no server running. At present the entry says 40 in slot 3 and the collection never hears of it. With the change the entry also has waiting at 40; once the server is active and slot 3 exists and is empty, AddWaitingItems calls Set with 40, clears the count and returns true if nothing else waits. Now take 20 with slot -1 on a running server and a full container. At present the warning appears and the 20 are gone. With the change the same warning appears and waiting becomes 20; a retry while still full returns false without another warning, and one after room has been made puts in all 20.

Some limits are deliberate. The retry treats an entry's waiting amount as one lot, so if two refused lots have added up on the same entry, they must fit together. Splitting would need stack limits that this class does not deal with, and Add is already treated as all or nothing here. The result of Set is ignored today and I keep treating it as success; whether it can refuse an amount too large for one stack still has to be checked. On a client everything given to AddItem counts as waiting, which is harmless because the retry does nothing without an active server. The airship structure code passes a definition, amount and slot to AddItem and uses no result, so AddItem can stay void with the same signature.

Tests should pin down both routes into waiting, that a successful AddItem leaves the count at zero, and that calling AddWaitingItems twice after success does not put the items in twice. A mixed case is worth having too: with two waiting entries and room for only one, that one is cleared, the other keeps its count, and the method returns false. The length of _items should not change during a retry.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Added to a container at run time: puts the items it is given into the container's
     /// collection (the DsItemCollectionCreator on the same object) on the server. _items lists
-    /// what it was given, one entry per item kind and slot.
+    /// what it was given, one entry per item kind and slot. Items that could not be put in when
+    /// they were given stay counted as waiting in their entry, and AddWaitingItems tries them again.
     /// </summary>
     public class DsUNetItemCollectionGenerator : MonoBehaviour
     {
@@ -23,6 +24,11 @@
             /// The slot to put it in, or -1 for wherever it fits.
             /// </summary>
             public int slot;
+            /// <summary>
+            /// How many of the amount AddItem could not put into the collection, because the
+            /// server was not active or there was no room.
+            /// </summary>
+            public int waiting;
         }
 
         public ItemEntry[] _items = new ItemEntry[0];
@@ -34,6 +40,7 @@
 
         /// <summary>
         /// A slot of -1 puts the items in the first place they fit, stacking with what is there.
+        /// Items that cannot go in now are left waiting for AddWaitingItems.
         /// </summary>
         public void AddItem(UnityItemDefinition itemDefinition, int amount, int slot)
         {
@@ -50,30 +57,60 @@
             }
             else
             {
+                entry = new ItemEntry { itemDefinition = itemDefinition, amount = amount, slot = slot };
                 List<ItemEntry> items = _items.ToList();
-                items.Add(new ItemEntry { itemDefinition = itemDefinition, amount = amount, slot = slot });
+                items.Add(entry);
                 _items = items.ToArray();
             }
 
-            if (NetworkServer.active)
+            if (!NetworkServer.active)
             {
-                PutIntoCollection(itemDefinition, amount, slot);
+                entry.waiting += amount;
+            }
+            else if (!PutIntoCollection(itemDefinition, amount, slot))
+            {
+                entry.waiting += amount;
+                Debug.LogWarning("No room in " + name + " for " + amount + " " + itemDefinition.name);
             }
         }
 
-        private void PutIntoCollection(UnityItemDefinition itemDefinition, int amount, int slot)
+        /// <summary>
+        /// Tries again to put in the waiting items, those of one entry together or not at all.
+        /// Does nothing unless the server is active. Returns true if no items are left waiting.
+        /// </summary>
+        public bool AddWaitingItems()
+        {
+            if (NetworkServer.active)
+            {
+                foreach (ItemEntry entry in _items.Where(i => i.waiting > 0))
+                {
+                    if (PutIntoCollection(entry.itemDefinition, entry.waiting, entry.slot))
+                    {
+                        entry.waiting = 0;
+                    }
+                }
+            }
+
+            return _items.All(i => i.waiting <= 0);
+        }
+
+        private bool PutIntoCollection(UnityItemDefinition itemDefinition, int amount, int slot)
         {
             var collection = GetComponent<DsItemCollectionCreator>().collection;
             IItemInstance item = ItemFactory.CreateInstance(itemDefinition, Guid.NewGuid());
             if (slot >= 0 && slot < collection.slotCount && collection[slot] == null)
             {
                 collection.Set(slot, item, amount);
+                return true;
             }
-            else if (collection.Add(item, amount).error != null)
+
+            if (collection.Add(item, amount).error != null)
             {
-                Debug.LogWarning("No room in " + name + " for " + amount + " " + itemDefinition.name);
                 ItemRegistry.UnRegister(item.ID);
+                return false;
             }
+
+            return true;
         }
     }
 }
